The main window's constructor builds its two menus item by item, and each handler is an inline lambda. The pattern "create a dialog, show it modally owned by this window, dispose it" appears three times with small variations: settings, system information, and the invoice attachments dialog with its OK check. Adding a menu entry or another dialog means copying that boilerplate again. I want the menu set up in one readable place and the modal-dialog handling written once. The menu texts, their order, and what each entry does must stay exactly as they are today.

Today the constructor of the main window does three jobs at once. It sets the window properties, builds a `MenuStrip`, and lays out the split container with the embedded `AppForm` and the log list. The menu part is the noisiest. It creates two `ToolStripMenuItem` objects, "Arkiv" and "Hjälp", and calls `DropDownItems.Add(text, null, (s, e) => ...)` six times. It then adds both menus to the strip. Every entry repeats the same `null` image and the same ignored `s, e` parameters.

The dialog handling is the real duplication. "Inställningar..." and "Systeminformation" both use the one-line form `using (var f = new X()) f.ShowDialog(this);`. `ShowAttachments` uses the longer form of the same idea: a `using` block around `new InputInvoiceForm()`, a `ShowDialog(this)` call, an early return unless the result is `DialogResult.OK`, and then the work on `f.Input` inside the block. That work has to happen before the dialog is disposed. So three places each spell out ownership, modality and disposal. Any future dialog would copy one of the two shapes.

I want one generic helper for that, `ShowModal<T>`. It creates the dialog, shows it modally with this window as owner, and disposes it when it closes. It takes an optional callback that runs only when the result is OK. The callback gets the dialog itself, so it runs while the dialog still exists, inside the `using`. That keeps the current guarantee that `f.Input` is read before disposal. Settings and system information call it with no callback, which matches today: they ignore the result. The attachments dialog passes a callback with its two `Run` calls.

The helper needs the constraint `where T : Form, new()`. `SettingsForm`, `EnvInfoDialog` and `InputInvoiceForm` are all constructed here with `new X()` and no arguments, and all of them get `ShowDialog(this)`. So they very probably derive from `Form` and have public parameterless constructors. If one of them did not, the compiler would say so at once, and the call could go back to the explicit form.

I considered a helper that takes an already built `Form` instance and returns its `DialogResult`. It would wrap the instance in `using` and return the result. That fails for the attachments case: by the time the result comes back, the dialog is disposed, and reading `Input` afterwards relies on behaviour I do not want to depend on. The callback form avoids that. The generic `new()` also keeps the construction inside the helper, so the caller cannot forget to dispose.

For the menu I want a separate `BuildMenu` method that returns the finished `MenuStrip`. It relies on two small static helpers. `SubMenu(text, params ToolStripItem[])` creates a `ToolStripMenuItem` and adds its children with `DropDownItems.AddRange`. `Command(text, action)` creates a `ToolStripMenuItem` whose click handler calls a plain `Action`. The constructor then shrinks to `var menu = BuildMenu();`, and the following `Controls.Add(menu)` and `MainMenuStrip = menu` stay as they are.

The whole menu tree then reads top to bottom in one expression, with titles and entries in their current order. Actions become method groups where possible: `Close` and `ShowAttachments`, while the `Run` calls stay lambdas.

Naming needs care. `Form` already has an inherited `Menu` property, and `System.Windows.Forms` has a `MenuItem` type, so those names would hide or clash. `SubMenu` and `Command` collide with neither.

Is `new ToolStripMenuItem(text, null, handler)` equivalent to `DropDownItems.Add(text, null, handler)`? Yes. The collection overload creates the drop-down's default item, which for a menu drop-down is a `ToolStripMenuItem` with that text, no image and that click handler. The visible result, and the `ToolStripItem` type each entry has, stay the same.

Exception behaviour must not change. Today "Manual" and "Fjärrsupport" go through `Run`, so their exceptions are logged through `LogController.Instance.ItemError` with "Kunde inte utföra åtgärden". The dialogs and "Avsluta" are not wrapped, so an exception from them would escape the click handler. I keep exactly that split. `Command` does not wrap anything in `Run`; only the two entries that used `Run` still use it.

Routing every entry through `Run` would look more uniform. But it would quietly turn dialog failures into log lines, which is a behaviour change, so I leave it out. The comment about the two `Run` actions moves next to the "Hjälp" entries it describes. The comment about modal, owned, disposed dialogs moves onto `ShowModal`, where it is now literally true.

In `ShowAttachments`, listing and opening stay two separate `Run` calls, in that order, inside the OK callback. A failure in `ListAttachments` is logged and `OpenAttachments` still runs, as the existing comment promises. I merge that comment with the "nothing happens unless OK" remark above the call.

Two examples. First, the user picks "Bilagor för faktura..." and cancels. Today `ShowDialog` returns something other than OK, the early `return` fires, and `using` disposes the form. Afterwards `ShowModal<InputInvoiceForm>` sees the result is not OK, skips the callback, and disposes the form. Nothing is listed or opened either way.

Second, the user presses OK with some input. Today `ListAttachments(f.Input)` runs, then `OpenAttachments(f.Input)`, then disposal. Afterwards the callback receives the same `f` before the `using` ends and makes the same two calls in the same order. Picking "Avsluta" calls `Close()` both before and after, through a lambda today and through the `Action` method group afterwards.

Nothing outside the menu and dialog code is touched. The event subscriptions, the `Load` and `FormClosing` handlers, the split layout and the `Add` logic keep their current lines. `Instance`, `AppForm`, `LogView`, `Icon` and `Visible` are what other code uses; those members, the `Shown` event, and `Application.Run` on the instance behave exactly as before. The existing window test, which waits for `AppForm` to become visible and reads log lines from `LogView`, is unaffected.

A test should pin the menu down, since that is where a slip would show. After creating the instance, `MainMenuStrip.Items` should hold two entries with the texts "Arkiv" and "Hjälp". Their drop-downs should list "Inställningar...", "Avsluta" and "Bilagor för faktura...", "Manual", "Fjärrsupport", "Systeminformation", in that order. Clicking "Avsluta" through `PerformClick` should close the window. Modal dialogs are awkward to drive in a test, but a test could make "Manual" fail and check that a "Fel: Kunde inte utföra åtgärden" line reaches `LogView`, which would confirm the `Run` wrapping survived.

@@ -40,21 +40,7 @@
             Size = new Size(1100, 860);
             StartPosition = FormStartPosition.CenterScreen;
 
-            var menu = new MenuStrip();
-            var file = new ToolStripMenuItem("Arkiv");
-            // The settings and system-information dialogs are modal, owned by this window and
-            // disposed when closed.
-            file.DropDownItems.Add("Inställningar...", null, (s, e) => { using (var f = new SettingsForm()) f.ShowDialog(this); });
-            file.DropDownItems.Add("Avsluta", null, (s, e) => Close());
-            var help = new ToolStripMenuItem("Hjälp");
-            help.DropDownItems.Add("Bilagor för faktura...", null, (s, e) => ShowAttachments());
-            // Both actions go through Run, so an exception is logged instead of escaping the menu
-            // handler.
-            help.DropDownItems.Add("Manual", null, (s, e) => Run(ApplicationController.DownloadAndOpenManual));
-            help.DropDownItems.Add("Fjärrsupport", null, (s, e) => Run(RemoteAssistanceHelper.LaunchRemoteAssistanceApp));
-            help.DropDownItems.Add("Systeminformation", null, (s, e) => { using (var f = new EnvInfoDialog()) f.ShowDialog(this); });
-            menu.Items.Add(file);
-            menu.Items.Add(help);
+            var menu = BuildMenu();
 
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 600 };
             // A form can only be placed inside a panel as a child control when TopLevel is false,
@@ -72,6 +58,37 @@
 
             Subscribe(true);
         }
+
+        /// <summary>
+        /// Menyn: Arkiv och Hjälp, i den ordning de visas
+        /// </summary>
+        private MenuStrip BuildMenu()
+        {
+            var menu = new MenuStrip();
+            menu.Items.Add(SubMenu("Arkiv",
+                Command("Inställningar...", () => ShowModal<SettingsForm>()),
+                Command("Avsluta", Close)));
+            // Manual and Fjärrsupport go through Run, so an exception is logged instead of escaping
+            // the menu handler.
+            menu.Items.Add(SubMenu("Hjälp",
+                Command("Bilagor för faktura...", ShowAttachments),
+                Command("Manual", () => Run(ApplicationController.DownloadAndOpenManual)),
+                Command("Fjärrsupport", () => Run(RemoteAssistanceHelper.LaunchRemoteAssistanceApp)),
+                Command("Systeminformation", () => ShowModal<EnvInfoDialog>())));
+            return menu;
+        }
+
+        private static ToolStripMenuItem SubMenu(string text, params ToolStripItem[] items)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.DropDownItems.AddRange(items);
+            return item;
+        }
+
+        /// <summary>
+        /// A menu entry whose click runs the action as it is, without Run around it.
+        /// </summary>
+        private static ToolStripMenuItem Command(string text, Action action) => new ToolStripMenuItem(text, null, (s, e) => action());
 
         /// <summary>
         /// Loggens händelser visas som rader så länge fönstret finns
@@ -149,15 +166,25 @@
 
         private void ShowAttachments()
         {
-            using (var f = new InputInvoiceForm())
+            // Nothing happens unless the dialog was closed with OK. Listing and opening run
+            // separately through Run, so a failure while listing still lets the attachments be opened.
+            ShowModal<InputInvoiceForm>(f =>
             {
-                // Nothing happens unless the dialog was closed with OK.
-                if (f.ShowDialog(this) != DialogResult.OK)
-                    return;
-                // Listing and opening run separately through Run, so a failure while listing still
-                // lets the attachments be opened.
                 Run(() => ApplicationController.ListAttachments(f.Input));
                 Run(() => ApplicationController.OpenAttachments(f.Input));
+            });
+        }
+
+        /// <summary>
+        /// Shows a dialog modally, owned by this window, and disposes it when it closes. When it was
+        /// closed with OK, onOk gets the dialog before it is disposed.
+        /// </summary>
+        private void ShowModal<T>(Action<T> onOk = null) where T : Form, new()
+        {
+            using (var f = new T())
+            {
+                if (f.ShowDialog(this) == DialogResult.OK && onOk != null)
+                    onOk(f);
             }
         }
     }
